The boss's laser only does anything when the chosen flame row has exactly five flames. A row laid out with four, six or seven flames still plays the laser animation and sound, but no impact appears and no flame lights. Designers should be able to size each row to the arena. Any non-empty row should light from the centre outward with the same timing pattern used today.

Attack always triggers the body and laser animators and plays the attack sound. The visible part of the attack sits behind a hard check, though. Each of the three sections is lit only when `attackSection` matches and its list has a Count of exactly 5. In that case it spawns `laserImpactPrefab` half a unit above entry 2 and calls `TurnOn` with 0.6, 0.4, 0.2, 0.4 and 0.6. Any other length falls through every branch without a warning. The three branches are also the same code copied for `flames1`, `flames2` and `flames3`. That duplication is probably why the fixed length went in.

I want one helper that takes the chosen list, with Attack left to pick the list from `attackSection` as it does now. The check for five entries goes away. The delays need a rule that keeps today's values exactly. The distance from the centre can be computed in whole steps as `Mathf.Abs(i * 2 - (count - 1)) / 2` using integer division, and the delay is then `0.2f * (distance + 1)`. For five flames the distances come out as 2, 1, 0, 1, 2, so the delays are 0.6, 0.4, 0.2, 0.4, 0.6. These match the current float literals. For an even row the two middle flames both get distance 0, which keeps the pattern symmetric. I considered measuring distance as a fractional offset from (count - 1) / 2. That would give an even row delays such as 0.3 and 0.5, which break the 0.2 steps that the rest of the row follows.

The impact should still land at the centre of the row. I take the average of entries (count - 1) / 2 and count / 2. For an odd count both indices point at the same flame, so five flames still put the impact above entry 2. For an even count it lands between the two middle flames. An empty list returns early, with no impact and no flames, and the animation and sound still play, which is what an empty row gets today. A section number outside 1 to 3 still lights nothing.

Here are two examples. A seven-flame `flames1` today gives no impact and no lit flames. With the change it gives delays of 0.8, 0.6, 0.4, 0.2, 0.4, 0.6, 0.8 and an impact above entry 3. A four-flame row today also gives nothing. With the change it gives 0.4, 0.2, 0.2, 0.4, with the impact midway between entries 1 and 2. A five-flame row behaves exactly as before. The existing check that every entry of `flames3` reaches TurningOn after the right-side attack should keep passing.

The summary comment on Attack says the impact and flames need exactly five entries. It has to describe the new rule. A test should pin down the delays for a row of odd length and a row of even length, and confirm that an empty row triggers the animators without spawning an impact.

@@ -430,9 +430,10 @@
     }
 
     /// <summary>
-    /// Animation and sound play for any section, but the impact and flames need exactly five
-    /// entries in the chosen list. The middle entry gets 0.2, its neighbours 0.4 and the ends 0.6,
-    /// symmetric around the centre.
+    /// Animation and sound play for any section. A non-empty row of any length gets the impact
+    /// above its centre and its flames lit from the centre outward: the middle entry (or both
+    /// middle entries of an even row) gets 0.2 and each step outward adds 0.2, so a row of five
+    /// gets 0.6, 0.4, 0.2, 0.4, 0.6.
     /// </summary>
     void Attack(int attackSection)
     {
@@ -451,45 +452,36 @@
             audioSourceAttackSound.Play();
         }
         
-        if (attackSection == 1 && flames1.Count == 5)
-        {
-            if (laserImpactPrefab)
-            {
-                // The impact spawns half a unit above the middle flame of the row.
-                Instantiate(laserImpactPrefab, flames1[2].transform.position + (Vector3.up * 0.5f), Quaternion.identity);
-            }
-            
-            flames1[0].TurnOn(0.6f);
-            flames1[1].TurnOn(0.4f);
-            flames1[2].TurnOn(0.2f);
-            flames1[3].TurnOn(0.4f);
-            flames1[4].TurnOn(0.6f);
-        }
-        else if (attackSection == 2 && flames2.Count == 5)
-        {
-            if (laserImpactPrefab)
-            {
-                Instantiate(laserImpactPrefab, flames2[2].transform.position + (Vector3.up * 0.5f), Quaternion.identity);
-            }
-            
-            flames2[0].TurnOn(0.6f);
-            flames2[1].TurnOn(0.4f);
-            flames2[2].TurnOn(0.2f);
-            flames2[3].TurnOn(0.4f);
-            flames2[4].TurnOn(0.6f);
-        }
-        else if (attackSection == 3 && flames3.Count == 5)
-        {
-            if (laserImpactPrefab)
-            {
-                Instantiate(laserImpactPrefab, flames3[2].transform.position + (Vector3.up * 0.5f), Quaternion.identity);
-            }
-            
-            flames3[0].TurnOn(0.6f);
-            flames3[1].TurnOn(0.4f);
-            flames3[2].TurnOn(0.2f);
-            flames3[3].TurnOn(0.4f);
-            flames3[4].TurnOn(0.6f);
+        if (attackSection == 1)
+        {
+            LightFlames(flames1);
+        }
+        else if (attackSection == 2)
+        {
+            LightFlames(flames2);
+        }
+        else if (attackSection == 3)
+        {
+            LightFlames(flames3);
+        }
+    }
+
+    void LightFlames(List<Flame> flames)
+    {
+        if (flames.Count == 0) return;
+        
+        if (laserImpactPrefab)
+        {
+            // The impact spawns half a unit above the centre of the row. For an odd row both
+            // indices are the middle flame; for an even row it lands between the two middle ones.
+            Vector3 centre = (flames[(flames.Count - 1) / 2].transform.position + flames[flames.Count / 2].transform.position) / 2f;
+            Instantiate(laserImpactPrefab, centre + (Vector3.up * 0.5f), Quaternion.identity);
+        }
+        
+        for (int i = 0; i < flames.Count; i++)
+        {
+            int stepsFromCentre = Mathf.Abs(i * 2 - (flames.Count - 1)) / 2;
+            flames[i].TurnOn(0.2f * (stepsFromCentre + 1));
         }
     }
 
